When a web hook's post fails, the consumer disables it. But every request already waiting in the queue carries its own copy of that hook, taken when it was queued, and those copies still say the hook is enabled. So each stale request posts to the failing URL again and can block the consumer for up to a minute. Each one also disables the hook again and publishes another modification event. Requests queued before a hook was disabled should be refused as not enabled. Requests queued after a user re-enables the hook should still go through.

The consumer in `Run` decides whether to post by reading `data.WebHook.IsEnabled`. That `WebHook` is the object the producer put into the `WebHookProcessingRequest` when it called `AddToQueue`. The controller builds the request from a `webHook` it already has in hand, so the copy reflects the hook at queueing time. Nothing in `Run` re-reads the hook before acting on it.

When a post raises a `FlurlHttpException`, the handler sets `hook.IsEnabled = false` on the in-memory copy and saves it with `ReplaceOneAsync`. It then publishes a PUT object-modification event. Only the copy belonging to the failing request is changed. Any other request for the same hook that is already in the `BlockingCollection` holds a different object whose `IsEnabled` is still true.

The consequence follows from the comments in the loop itself. Items are handled one after another, and the post has a 60-second timeout. Suppose a hook stops answering while events keep arriving: say five requests, R1 to R5, queued between 12:00:00 and 12:00:04. R1 times out at about 12:01:00, and the hook is disabled and saved. Then R2 comes off the queue with `IsEnabled` true and posts to the same dead URL. It waits another minute, writes another "Webhook is now disabled" acknowledgement, saves the hook again and publishes another ObjectMod event. The same happens for R3, R4 and R5. That is roughly five minutes during which every other hook's deliveries wait, and the stream carries five disable events for one real change. The later events are also misleading. `ReplaceOneAsync` is given a stale copy, so the before and after data probably both describe a disabled hook.

One obvious fix would be to reload the hook from the repository for every item. I only know the repository calls this file already makes, though, and none of them fetches a single hook by id. The extra read per event would also sit on the hot path for the normal case. The consumer already knows exactly when it disabled a hook, because it is the one that did it. So I prefer to keep that knowledge locally.

A plain set of disabled hook ids is not enough. Once a user fixes the endpoint and re-enables the hook, new requests carry copies with `IsEnabled` true and must be honoured. A set would refuse them forever. What separates a stale request from a fresh one is time. I will stamp each request with the UTC time it was accepted, and record the UTC time at which `Run` disabled each hook. A request is stale when the hook was disabled no later than the moment the request was queued. That rule needs the stamp to be applied by `AddToQueue` itself, since that is the only way items reach the private queue.

So `WebHookProcessingRequest` gains a `QueuedOn` timestamp. `AddToQueue` sets it to `DateTime.UtcNow` just before `TryAdd`. The null check keeps today's behaviour for a null item, which `TryAdd` accepts. The controller keeps constructing the request with its object initializer for `WebHook` and `EventMessage`, so that call compiles and behaves as before. Startup's assignment of `Mapper` and its scheduling of `Run` are untouched. If a caller ever sets `QueuedOn` itself, `AddToQueue` overwrites it, which is what the rule needs.

Inside `Run`, a `Dictionary<string, DateTime>` keyed by `hook.Id.ToString()` holds the disable times. It is declared before the `while` loop, so a new consuming pass does not forget hooks disabled in an earlier pass. Only this consumer touches the dictionary, and items are processed strictly one at a time. Continuations after `await` may resume on another thread, but never two at once, so a plain dictionary is safe. It grows by at most one entry per distinct hook ever disabled, which is bounded by the number of hooks.

In the `FlurlHttpException` handler, the hook is recorded right after `hook.IsEnabled = false` and before the save. If `ReplaceOneAsync` or the publish then throws, the requests already piled up behind the failure are still refused. This does not make a failed save look successful. The hook may remain enabled in storage, and anything queued after that moment will be tried again, as it would be today.

The check itself goes in front of the existing `IsEnabled` test as a new first branch. The old test becomes its `else if`. A stale request is logged with both times, so the log explains why it was refused. It gets the same acknowledgement text the disabled branch already writes, "Request to process webhook denied. WebHook is not enabled". From the event's point of view that is exactly what happened, and consumers of the acknowledgements see no new wording. The check runs before the grace-period test, just as the existing disabled check does.

Back to the example. Under the present lines, R1 through R5 each post, each wait out the timeout, and each disable and publish. With the change, R1 behaves as today and records the hook as disabled at about 12:01:00. R2 to R5 have `QueuedOn` between 12:00:01 and 12:00:04, all earlier than 12:01:00, so they are refused at once with the "not enabled" acknowledgement. There are no HTTP calls, no saves and no further ObjectMod events.

Now take a user who re-enables the hook at 12:05, followed by R6 queued at 12:05:30. `QueuedOn` for R6 is later than the recorded 12:01:00, so the first branch is skipped. R6's copy says enabled, and it is posted normally. If it fails again, the entry is overwritten with the new disable time.

There are a few edge cases. Requests queued during the failing call's own 60-second wait are also refused. At their queueing time the hook was still enabled in storage, but it was about to be disabled for a failure that had already begun, so treating them as queued before the disable is right. The comparison is `>=`, so a request stamped in the same tick as the disable counts as stale. That errs towards not hammering a hook that just failed. Both timestamps come from `DateTime.UtcNow` in one process, so they are comparable. A backwards clock adjustment could misclassify a request around the moment of the jump, and I accept that. Timestamps taken by the producer and by the consumer may be captured on different threads, but both read the same system clock. Anything else that reaches the queue without a stamp would compare against `DateTime.MinValue`. The queue is private and `AddToQueue` always stamps, so that cannot happen.

The file header describes what `Run` does, so it needs a sentence about refusing requests queued before their hook was disabled. The comment on `AddToQueue` should say that it stamps the request. The existing comments on the disabled branch remain true. Disabled hooks are still refused before any grace-period check or HTTP call, and now so are stale copies of hooks this consumer has disabled.

A test should queue several requests for one hook whose post fails, and assert three things. Exactly one post is attempted. Exactly one `ReplaceOneAsync` and one ObjectMod publish happen. Every later request gets the "not enabled" acknowledgement. A second test should show that a request stamped after the disable time, carrying an enabled hook copy, is posted. A third should show that the disable is remembered even when the save throws. Finally, requests for a different hook in the same queue must still be processed normally.

@@ -5,8 +5,10 @@
  * the hook's grace period, then posts a JSON payload to the hook's URL. Refusals, post errors and,
  * when the hook asks for it, the hook's response are written back to the event as an alarm
  * acknowledgement. An HTTP failure also disables the hook, saves it and publishes an
- * object-modification event describing the change. The static Mapper must be set before Run
- * handles its first item.
+ * object-modification event describing the change. Each request carries its own copy of the
+ * hook, taken when it was queued, so Run also remembers the time at which it disabled each hook
+ * and refuses, as not enabled, any request for that hook queued no later than that time. The
+ * static Mapper must be set before Run handles its first item.
  */
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
@@ -49,18 +51,26 @@
         {
             public WebHook WebHook { get; set; }
             public EventMessage EventMessage { get; set; }
+            /// <summary>
+            /// UTC time at which AddToQueue accepted the request. Run compares it with the time it
+            /// disabled the hook, to tell requests queued before that from later ones.
+            /// </summary>
+            public DateTime QueuedOn { get; set; }
         }
 
         public static IMapper Mapper { get; set; }
 
         /// <summary>
         /// Reports failure through the return value rather than an exception: false if the item was
-        /// not added within 1000 ms or if TryAdd threw, for example on a disposed queue.
+        /// not added within 1000 ms or if TryAdd threw, for example on a disposed queue. Before
+        /// adding, the item's QueuedOn is set to the current UTC time.
         /// </summary>
         public static bool AddToQueue(WebHookProcessingRequest item)
         {
             try
             {
+                if (item != null)
+                    item.QueuedOn = DateTime.UtcNow;
                 return Queue.TryAdd(item, 1000);
             }
             catch (Exception)
@@ -72,6 +82,11 @@
         public static async Task Run(CancellationToken token)
         {
             int counter = 0;
+            // Hooks this consumer has disabled after an HTTP failure, keyed by hook Id, with the UTC
+            // time they were disabled. Queued requests hold their own copy of the hook, so without
+            // this a request queued before the failure would still see IsEnabled true. Kept across
+            // passes of the outer loop; only this consumer reads or writes it.
+            var disabledHooks = new Dictionary<string, DateTime>();
             // The outer loop starts a new consuming pass whenever the enumeration ends without
             // cancellation; counter numbers those passes in the log.
             while (!token.IsCancellationRequested)
@@ -90,7 +105,25 @@
                         EventMessage message = data.EventMessage;
                         var user = message.ObjectLinks.SingleOrDefault(x => x.Relation == "User");
                         var repo = SystemRepo.Repository;
-                        if (data.WebHook.IsEnabled)
+                        // A request queued no later than the moment this consumer disabled its hook
+                        // carries a stale copy that may still say IsEnabled. It is refused like a
+                        // disabled hook, so a failing hook is not called, saved and announced again
+                        // for every request that piled up behind the failure. Requests queued after
+                        // that moment, for example once the hook is re-enabled, go on as usual.
+                        if (disabledHooks.TryGetValue(hook.Id.ToString(), out var disabledOn) &&
+                            disabledOn >= data.QueuedOn)
+                        {
+                            Log.Information(
+                                "{module} request to process webhook {webhook}({webhookId}) denied. WebHook was disabled at {disabledOn}, not before the request was queued at {queuedOn}",
+                                nameof(PollForWebHookProcessing), data.WebHook.CommonName, data.WebHook.Id,
+                                disabledOn, data.QueuedOn);
+                            await repo.AddAlarmAcknowledgementAsync(message.Id.ToString(), new AlarmAcknowlegement()
+                            {
+                                CloseEvent = false,
+                                Comment = $"Request to process webhook denied. WebHook is not enabled"
+                            });
+                        }
+                        else if (data.WebHook.IsEnabled)
                         {
                             // A null GracePeriod becomes TimeSpan.MaxValue, so any age passes.
                             // With a grace period of 5 minutes, an event that occurred 7 minutes
@@ -167,6 +200,10 @@
                                     // Set on the in-memory hook before it is saved, so the stored
                                     // copy and the published after-data both show it disabled.
                                     hook.IsEnabled = false;
+                                    // Remembered before the save so that, even if the save or the
+                                    // publish below fails, requests already queued for this hook are
+                                    // refused rather than posted and disabled again.
+                                    disabledHooks[hook.Id.ToString()] = DateTime.UtcNow;
                                     Log.Information("{module} Updating WebHook setting IsEnabled False",
                                         nameof(PollForWebHookProcessing));
 
